When the console host can't click or type into an object, it prints only "no active button NAME" or "no active input field NAME". The user can't tell whether the name is misspelled or the object lacks that component. The message should also list the names that would work.

Click and Type both look the object up with GameObject.Find(name) and chain ?.GetComponent in one expression. That merges two cases: no active object has that name, or an object by that name is active but has no Button or InputField. Either way the host prints only "no active button " or "no active input field " plus the name. A user driving the game line by line then has to run "show" and read the whole scene dump to find the right name. The tests drive these same methods with names such as ButtonStart, ButtonHook and NameYou, so a failed lookup there is also easier to chase with a clearer line.

I'm keeping the existing message text as the start of the line, so anyone scanning for "no active button" still matches. I'll add two things to it. First, a note in parentheses when the object exists but lacks the component. Second, the list of active objects that do carry the component. I split the lookup into a GameObject local so the first case can be told apart. The list comes from Engine.Active(), the same source Show uses. I'm adding a small helper that takes a predicate instead of a generic component type. That way it only calls GetComponent<Button>() and GetComponent<InputField>() exactly as the file already does, and both callers can share it. An empty list prints "none" rather than nothing, so the line never ends in a dangling colon.

Behaviour on success doesn't change. The button still fires in its own frame with the same load check, and the field text is still set. Only the console line of a failure grows. The tests call these methods but probably don't read standard output, so they should be unaffected. A test could pin down that a misspelled name names the real button, and that a name that exists without the component gets the parenthesised note.

For example, take "click ButtonStrat" when ButtonStart is the only active button. Today it prints "no active button ButtonStrat". Afterwards it prints "no active button ButtonStrat; active buttons: ButtonStart". Now take "type ButtonStart hi" on that scene with no input field active. Today it prints "no active input field ButtonStart". Afterwards it prints "no active input field ButtonStart (ButtonStart is active but has no InputField); active fields: none".

@@ -44,10 +44,11 @@
 	/// <summary>Presses the active button NAME in a frame of its own; a scene it loads gets its first frame.</summary>
 	public static void Click(string name)
 	{
-		Button button = GameObject.Find(name)?.GetComponent<Button>();
+		GameObject go = GameObject.Find(name);
+		Button button = go?.GetComponent<Button>();
 		if (button == null)
 		{
-			Console.WriteLine("no active button " + name);
+			Console.WriteLine("no active button " + name + (go == null ? "" : " (" + name + " is active but has no Button)") + "; active buttons: " + Names(o => o.GetComponent<Button>() != null));
 			return;
 		}
 		int loads = Engine.Loads;
@@ -57,9 +58,17 @@
 
 	public static void Type(string name, string text)
 	{
-		InputField field = GameObject.Find(name)?.GetComponent<InputField>();
-		if (field == null) Console.WriteLine("no active input field " + name);
+		GameObject go = GameObject.Find(name);
+		InputField field = go?.GetComponent<InputField>();
+		if (field == null) Console.WriteLine("no active input field " + name + (go == null ? "" : " (" + name + " is active but has no InputField)") + "; active fields: " + Names(o => o.GetComponent<InputField>() != null));
 		else field.text = text;
+	}
+
+	/// <summary>Lists the active objects that pass the test, for the message of a failed click or type.</summary>
+	static string Names(Func<GameObject, bool> test)
+	{
+		List<string> names = Engine.Active().Where(test).Select(go => go.name).ToList();
+		return names.Count == 0 ? "none" : string.Join(", ", names);
 	}
 
 	public static void Wait(float seconds)
